When something goes wrong in the geofencing dialog, almost nothing is left to diagnose it with. A coordinate that will not parse on save is reported without saying which text failed, drawing and status-selection failures show only a short message, a status name that matches no row or several quietly becomes 0, and an event whose transport is missing fails without naming the id. We want each of these cases to leave a diagnostic record with enough context to identify the object, status and input involved. What the user sees, and what is saved, must stay as it is.

The dialog has three handlers that turn an exception into a message box and then forget it. The one in save catches FormatException without even naming it, so the exception is gone by the time PlsEnterNumValues is shown. The drawing handler and the status-change handler show ex.Message and drop the type and the stack. Once the user clicks the box away, nothing remains that says which object was open or what the boxes contained.

Two other spots lose information more quietly. ConvertStatusNameToInt returns the id only when exactly one row matches; with zero rows or with two, statusId stays at 0 and the caller cannot tell these apart. In the grid rebuild, event_row[0] is read without a check, and the comment there admits that the id must exist in EventTransport. If it does not, the result is an IndexOutOfRangeException that says nothing about which transport was missing.

Take a coordinate box holding "12.5" while the current culture is French. The decimal mark there is a comma and the dot is not a group separator, so parsing throws FormatException. Today save answers with the generic text asking for numbers, and the draw path shows the framework's own message. With the new lines the same boxes appear, but beforehand a warning is written with culture fr-FR, X1='12.5', the other three texts and the full exception. That is enough to see that the number is fine and the culture is what rejects it, which is why I want the culture name in the record and not just the texts.

For the status lookup, suppose a name matches two rows. The present lines return 0 and so will the new ones, but the warning gives the name, the count 2 and the object id. With no match the count reads 0. I log the count instead of writing two separate messages, because it separates a missing name from a repeated one by itself. For an event with TransportId 9 and no such transport, the warning names 9 and the status, and then the same read throws as before. I deliberately do not substitute a blank name: that would change what the grid shows and hide bad data, which is a different decision from recording it.

The three handlers need the same context, so I put it in one private method that takes a short description of the action and the exception. Repeating a ten-argument format string three times would invite the copies to drift apart. The other two warnings have no exception and need different values, so they stay inline. In the status handler the local selectedStatus hides the field of that name, so I pass the picked name in the description, while the shared method reads the numeric field.

I use System.Diagnostics.Trace because it comes with the platform and needs no new dependency. If the program has a logger of its own, a trace listener can probably forward to it; that is worth checking. I write the type name in full so that no using directive is needed and a type called Trace in an imported namespace cannot clash. The calls only take effect when TRACE is defined for the build, so the project settings should be checked too.

Order matters in the handlers: the message boxes are modal, so the warning goes out first and carries the time of the failure, not the time the user dismissed the box. The box texts are passed as format arguments, so a brace typed by the user cannot break the formatting. The record holds coordinates, which are needed here, but I leave event addresses and messages out of it, since none of these failures needs them. Callers still open the dialog through Instance and see no difference.

A test can attach a listener, put an unparsable text in one box, and expect a single warning carrying that text and the culture name, with the dialog still showing its usual message. Another should call ConvertStatusNameToInt with an unknown name and pin both the return value 0 and the warning with count 0, and check that a name matching one row writes nothing.

@@ -254,6 +254,13 @@
                 // Looks up the transport by id to fill column 4 with its name; the id must exist
                 // in EventTransport, since the first match is read without a check.
                 var event_row = eventTransportView.Table.Select("TransportId = " + dgEvents.Rows[i].Cells[0].Value);
+                if (event_row.Length == 0)
+                {
+                    // The read below then throws without saying which id was missing.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Geofencing: event of object {0}, status {1} uses TransportId {2}, which is not in EventTransport",
+                        objectId, statusId, rows[i]["TransportId"]);
+                }
                 dgEvents.Rows[i].Cells[4].Value = event_row[0]["Name"].ToString();
 
                 var cell = new DataGridViewComboBoxCell();
@@ -420,8 +427,9 @@
                 else RtlAwareMessageBox.Show(global::tavl.Properties.Resources.FieldsCantBeBlank,
                     global::tavl.Properties.Resources.Geofencing);
             }
-            catch (FormatException) 
-            { 
+            catch (FormatException ex)
+            {
+                TraceFailure("saving", ex);
                 // Shown when any box fails float.Parse; no service call is made.
                 RtlAwareMessageBox.Show(global::tavl.Properties.Resources.PlsEnterNumValues,
                     global::tavl.Properties.Resources.FormatError);
@@ -460,9 +468,24 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("drawing the zone", ex);
                     RtlAwareMessageBox.Show(ex.Message, global::tavl.Properties.Resources.InvalidCoords);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners: the action that failed, the object, status,
+        /// culture and box texts at that moment, and the exception with its stack. The culture is
+        /// included because it decides which texts parse as numbers.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Geofencing: {0} failed for object {1} ({2}), status {3}, culture {4}, " +
+                "X1='{5}' Y1='{6}' X2='{7}' Y2='{8}': {9}",
+                action, objectId, objectNumber, selectedStatus, CultureInfo.CurrentCulture.Name,
+                txtX1.Text, txtY1.Text, txtX2.Text, txtY2.Text, ex);
         }
 
         private void ckSelectMode_CheckedChanged(object sender, EventArgs e)
@@ -624,6 +647,7 @@
             {
                 // A failure here shows the exception message; the grid has already been rebuilt
                 // for the new status.
+                TraceFailure("showing status '" + selectedStatus + "'", ex);
                 RtlAwareMessageBox.Show(ex.Message, global::tavl.Properties.Resources.GeofencingSelection);
             }
         }        
@@ -672,6 +696,14 @@
                 {
                     statusId = Convert.ToInt32(rows[0][0], CultureInfo.InvariantCulture);
                 }
+                else
+                {
+                    // The caller gets 0 either way; the count tells a missing name from a
+                    // repeated one.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Geofencing: status name '{0}' matches {1} status rows for object {2}, 0 is returned",
+                        name, rows.Length, objectId);
+                }
 
                 return statusId;
             }
